Once a delayed mission command is queued, nothing can call it off: it stays pending until its due time passes and then fires, even if the mission has moved on and the command no longer makes sense. Let the scheduler withdraw all pending occurrences of a given command and tell the caller how many were withdrawn. Withdrawn commands must never fire and must not come back through a save. It has to be safe to do this while due commands are being run. Commands nobody withdraws, and the saved format, stay as they are.

Today the scheduler only lets a pending item leave in one way. The update loop compares each item's startTime with the map time, and once the startTime is strictly lower it parses the command and puts the item on itemsToRemove. No condition in that loop lets an item be dropped without being parsed. An item with startTime 130 is parsed on the first update where the map clock reads above 130, whatever has happened in the mission since it was queued. The export loop likewise writes out every item in scheduledItems, so an unwanted command also survives a save.

I want a cancel method that sits beside run and takes the same CommandData. Mission already calls run with an entry looked up in missionCommands by reference name, so a caller has the right object at hand. Matching goes by refName and not by object identity, because the reference name is what the exported data is meant to carry, and a restored item may not hold the very same CommandData instance. The same command can be queued several times, so cancel withdraws every match and returns the count. Zero simply means nothing was pending.

The obvious implementation is to take the matches straight out of scheduledItems, but that breaks if a command being parsed leads to a cancel. The comment at the top of update already warns that removal during the indexed loop skips an item. Say the map time is 60 and the list holds A with startTime 90, B with 45 and C with 50. At index 1, B is parsed and cancels A. With direct removal the list becomes B, C, so scheduledItems[1] is now C. The loop would mark C for removal without ever parsing it, while B would stay queued and run again.

So cancelling only sets a flag on the ScheduleItem, and the list itself is not touched. In the same example A is flagged, B is the item marked for removal, and C is still parsed at index 2. A stays in the list until the next update, which sees the flag and marks it for removal without parsing it. If the cancelled item comes later in the same pass than the one doing the cancelling, the check at the head of the loop body catches it before its due time is even looked at, so it does not fire in that pass either.

There is a subtle point about the item that is running at that moment. At present it is put on itemsToRemove only after parse returns, so a command that cancels its own name would find itself still looking pending and count itself. I put it on itemsToRemove before parsing, and cancel passes over anything on that list. A command that is the only one of its name and cancels itself then gets 0, which is honest, since it has already been handed to the parser. Without a cancel, swapping those two statements makes no difference to which items are parsed or in what order.

Because a flagged item can linger until the next update, export has to know about it. A save taken in that gap would otherwise write the item's start time and reference name like any other, and the flag would be lost, so loading would revive the command. Skipping flagged items on export closes that gap and leaves the stored format alone, since no new field is written. The one visible oddity is that scheduledItems may briefly contain withdrawn items, so any outside code that reads that list directly, if there is any, would need to check the flag.

Queuing the same command again after a cancel works, because each call to schedule adds a fresh item whose flag starts out false. A second cancel before the next update does not count items that are already flagged, so the returned number always means newly withdrawn items.

A test should queue one command twice plus another with a different name, cancel the first, expect 2, then move the clock past all due times and see only the other one parsed. It should also export right after the cancel and find a single entry, and cover the A, B, C case above with a cancel made during parsing. Lastly, a command that cancels itself should get 0 and run exactly once.

@@ -3,8 +3,8 @@
  * pending ones so they can be saved and restored. A zero-delay command goes straight to the parser
  * while the mission is active; any other command becomes a ScheduleItem due at the current map
  * time plus its delay. Repeated calls to update parse and drop each item whose due time has
- * passed. Export and import convert pending items to and from start times plus command reference
- * names.
+ * passed. Cancel withdraws the pending items of a command before they fire. Export and import
+ * convert pending items to and from start times plus command reference names.
  */
 using JALNERO.Core.Data.DFScript;
 using static JALNERO.Core.Data.GameState.StateData.TacticalStateData.MissionStateData;
@@ -66,6 +66,36 @@
             scheduledItems.Add(new(commandData));
         }
 
+        /// <summary>
+        /// Withdraws every pending item of the given command, matched by reference name, and
+        /// returns how many were withdrawn. Safe to call while update is running commands.
+        /// </summary>
+        public int cancel(CommandData commandData)
+        {
+            int cancelledCount = 0;
+
+            for (int i = 0; i < scheduledItems.Count; i++)
+            {
+                ScheduleItem item = scheduledItems[i];
+
+                // Items in itemsToRemove are already parsed or being parsed, so they are no
+                // longer pending.
+                if (item.cancelled || itemsToRemove.Contains(item))
+                {
+                    continue;
+                }
+
+                // Only flagged here; update drops the item, so its indexed loop is not disturbed.
+                if (item.commandData.refName == commandData.refName)
+                {
+                    item.cancelled = true;
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
+        }
+
         public void update()
         {
             // Due items are collected here and removed after the loop, because removing them
@@ -74,12 +104,20 @@
 
             for (int i = 0; i < scheduledItems.Count; i++)
             {
+                // Cancelled items are dropped without being parsed, whether due or not.
+                if (scheduledItems[i].cancelled)
+                {
+                    itemsToRemove.Add(scheduledItems[i]);
+                    continue;
+                }
+
                 // The strict comparison means an item due exactly at the current map time waits
                 // for a later update.
                 if (scheduledItems[i].startTime < Service<MapClockService>.GetInstance().getMapTime())
                 {
+                    // Marked before parsing, so a command that cancels itself is not counted.
+                    itemsToRemove.Add(scheduledItems[i]);
                     commandParser.parse(scheduledItems[i].commandData, true);
-                    itemsToRemove.Add(scheduledItems[i]);
                 }
             }
 
@@ -103,7 +141,11 @@
 
             for (int i = 0; i < scheduledItems.Count; i++)
             {
-                scheduledItemExportData.Add(scheduledItems[i].exportStateData());
+                // A cancelled item still waiting to be dropped must not return on import.
+                if (!scheduledItems[i].cancelled)
+                {
+                    scheduledItemExportData.Add(scheduledItems[i].exportStateData());
+                }
             }
 
             return scheduledItemExportData;
@@ -113,6 +155,7 @@
         {
             public float startTime;
             public CommandData commandData;
+            public bool cancelled;
 
             public ScheduleItem(CommandData newCommandData)
             {
